The height task forces a zero answer for only one result at a time, in test 4 or test 6. No test guarantees that both answers are zero together, or that both are positive. Whether a solution meets those combinations depends on chance. Two fixed test numbers should cover them.

Before generating data, the method picks a target sign for each answer. sign1 and sign2 come from xPT4MakerNetX.Random(0, 2), so each is probably 0 or 1. The loop then redraws c1, c2, h1 and h2 until the sign of ans1 and ans2 matches those targets. The switch on pt.CurrentTest() is the only thing that fixes the targets. Test 4 zeroes sign1, test 6 zeroes sign2, and test 5 does nothing. Every other test number, including 7 and 8, leaves both signs random. A solution that mishandles the case where both filters come out empty, or where both are non-empty, may be checked against that case or may not, depending on the draw.

The fix belongs in the same switch. Two more cases follow the pattern the file already uses. Test 7 sets both signs to 0, and test 8 sets both to 1. I prefer this to reworking how sign1 and sign2 are drawn, because the loop already turns any sign pair into matching data. Only the targets need to be pinned. Tests 4, 5 and 6 keep their current behaviour. pt.SetTestCount(9) already allows tests 7 and 8, so that call stays as it is. The comment above the switch has to be rewritten so that it lists the new cases.

For test 8, both filters must be non-empty at once. That needs c2 to exceed c1 by at least 2, some pupil in a class strictly between them, and some height strictly between h1 and h2. With c values from 5 to 10 and heights from 150 to 209, this is probably reachable with the pupil database. Still, a test should check that test 8 always ends with positive A_1 and A_2 and never hangs. Test 7 is easy to reach, because h1 ≥ h2 together with c1 ≥ c2 empties both filters.

Take test 7 as an example. Today it might draw sign1 = 1 and sign2 = 0, which shows a positive A_1 and A_2 = 0. With the new case it always shows A_1 = 0 and A_2 = 0. Test 8 might today show two zeros. With the change it always shows a positive minimum height and a positive maximum height.

@@ -33,13 +33,22 @@
             // --- Восстановление параметров теста ---
             int sign1 = xPT4MakerNetX.xPT4MakerNetX.Random(0, 2);
             int sign2 = xPT4MakerNetX.xPT4MakerNetX.Random(0, 2);
-            // Tests 4 and 6 force a zero sign for the first and second answer; test 5 and all
-            // other tests keep both random.
+            // Tests 4 and 6 force a zero sign for the first and second answer, test 7 forces
+            // zero signs for both answers and test 8 forces positive signs for both; test 5 and
+            // all other tests keep both random.
             switch (pt.CurrentTest())
             {
                 case 4: sign1 = 0; break;
                 case 5: break;
                 case 6: sign2 = 0; break;
+                case 7:
+                    sign1 = 0;
+                    sign2 = 0;
+                    break;
+                case 8:
+                    sign1 = 1;
+                    sign2 = 1;
+                    break;
             }
             // --- Генерация пары ---
             int ans1 = -1;
